Setting the height of selected objects accepts zero and negative values, which would leave them with a size that cannot be drawn sensibly, while the command reports success. Such a height, including one that becomes zero in drawing units, should be refused as a failure with the selection left untouched.

The height command has two ways in, and neither looks at the sign of the value. ApplyHeight takes a long and goes straight into the loop over the selected ids; its own summary admits that a zero or negative height is passed through without a range check. The unit-aware path converts a double with UnitConverterD.SomeUnit2Du, hands the result to SetSelectedObjectsHeight and returns true, whatever the number is. The setters may defend themselves further down, which still has to be checked, but even then these paths would report success for a value that makes no sense as a height.

I put the check for the long path in ApplyHeight rather than in front of the call to it. The method is public, so any other code that calls it directly gets the same protection, and the test sits before the section opens, so a refused value starts no multi-entry section at all. It returns FAILED_BY_SYSTEM, an existing result, so no new outcome has to be handled. On the unit-aware path the natural answer is false, since true is what it returns after calling the setter.

On that second path the order matters. Testing the raw double would stop -2.5 but let through a tiny positive input that the conversion probably rounds down to zero. So I keep the converted value in a local, test that, and pass the same local to the setter. Raising small values to a minimum of one would be an alternative, but it would silently apply a height nobody typed.

With -5, ApplyHeight today walks the selection with -5; afterwards it returns FAILED_BY_SYSTEM before the loop. With 100 it goes on to the loop as before. A unit-aware 0 now gives false instead of true. Tests should pin down 0, -1 and 1 on the long path, and zero, a negative and an ordinary fractional value on the other, confirming that refused values never reach a setter. Callers who pass zero on purpose would notice the difference, but I see no sensible meaning for it here.

@@ -266,7 +266,15 @@
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double height))
             {
-                window.CommandManager.Commands.SetSelectedObjectsHeight.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height));
+                // Checked after the conversion, so that an input that ends up as zero in drawing
+                // units is refused along with zero and negative ones.
+                var convertedHeight = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height);
+                if (convertedHeight <= 0)
+                {
+                    return false;
+                }
+
+                window.CommandManager.Commands.SetSelectedObjectsHeight.Exucecute(convertedHeight);
                 return true;
             }
         }
@@ -275,11 +283,16 @@
     }
 
     /// <summary>
-    /// The same long is applied to every selected id; a zero or negative height is passed through
-    /// without a range check here.
+    /// The same long is applied to every selected id; a zero or negative height is refused with
+    /// FAILED_BY_SYSTEM before any object is touched.
     /// </summary>
     public OperationResult ApplyHeight(IDataCore window, long height, DetailCommandModeManager mgr)
     {
+        if (height <= 0)
+        {
+            return OperationResult.FAILED_BY_SYSTEM;
+        }
+
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             foreach (var id in window.TempDataManager.SelectedObjects.Keys)
